A leaderboard reply that is malformed is half applied today, and the cache then treats it as fresh. If `myRank` parses but the rank array does not, the player's own rank and the refresh time are still updated. If one entry in the array fails to parse, the list has already been cleared and is left partly rebuilt, the refresh time is already stamped, and the exception escapes the handler. Within the cache minute, the next Get then re-announces that partial list.

A reply should be applied in full or not at all. When it cannot be read, the previous list, own rank and guild entry should stay as they were, the problem should be logged, and the next Get should go back to the server.

Every leaderboard handler follows the same order. It reads the array value, writes the player's own rank onto `User.Me.CurHero` (or replaces `MyGuild`) where the board has one, stamps the refresh time, and only then checks whether the array value really is a JSON array. If it is, the handler clears the public list and refills it entry by entry through `CreateSimplePvpInfo`, `CreatePvpDamageInfo`, an inline `ActivityPowerInfo` constructor call or `JsonHelper.Deserialize`. Then it casts the "Data" event. If it is not an array, the handler only logs.

Two separate faults come out of that order. The first is the non-array branch. By the time it is reached, the own rank and the refresh time have already changed, so the Get method's throttle believes a good result arrived. For the next minute it casts the cached event over a list that did not change and announces that as fresh. Take the reply `{"myRank": 5, "pvpRank": {}}` for the power board. Today `PowerRank` on the hero becomes 5, `TotalPowerRefreshTime` becomes the current server time, the message "Invalid jsonArray data when refresh recommend power rank request" is logged and no event is cast.

The second fault is worse. The entry builders call `int.Parse` and `Enum.Parse` on values they read without checking they are there. Any one bad entry throws in the middle of the loop, after `Clear()` has run. Suppose `pvpRank` holds two entries and the second has `"CurLevel": "abc"`. Today the list ends up holding just the first entry, the own rank and refresh time are already written, no event is cast, and the `FormatException` leaves the handler. It probably also leaves `OnServerMessage` and whatever raises `OnServerMessageEvent`. The next `GetPowerRank` inside the minute then casts "getPowerRank" over a one-entry list.

What I want is that a reply is either taken whole or not at all. Both of those examples should change nothing the handler owns: not the list, not the own rank, not `MyGuild`, not the refresh time. The handler should log and return. Because the refresh time keeps its old value, a time that is still `DateTime.MinValue` or older than `timeLimit` minutes sends the next Get to the server again, which is the natural way to recover. A good reply must behave exactly as before: the rank is stored, the time is stamped, the list is replaced and the same "Data" event is cast. The cache test that calls `GetPowerRank` a second time within the minute keeps working.

The shape of the fix is to read first and store second. Each handler builds its entries into a fresh local list and reads its own-rank value into a local. Only when both reads succeed does it write the rank, stamp the time, `Clear()` the public list, `AddRange` the new entries and cast. Building into a separate list is what keeps the previous contents whole when an entry fails. The public list is never touched until every entry is in hand.

To catch the failures, I wrap each read in a small helper, `TryReadReplyValue`. It runs a delegate, returns its value through an out parameter, and turns any exception into a logged `false`.

I considered the tighter option the code itself hints at: checking `Contains` before every read, the way the optional `UpgradeLevel`, `CardType` and `Privilege` fields are already handled, and using `int.TryParse`. That would mean rewriting `CreateSimplePvpInfo` and `CreatePvpDamageInfo` field by field. It still would not cover `Enum.Parse` on `HeroType` or `JsonHelper.Deserialize` for guild rows, and it would change those builders for no gain. Catching at the handler level leaves the builders as they are. Their comment about required fields just gains the note that a missing one now rejects the whole reply.

I also rejected one try/catch around each existing handler body. It would still leave the stamp-before-check order and the clear-before-fill order in place, so the list could still be half filled.

I thought about casting a separate failure event so a waiting screen could stop. That would be a new event contract that no listener knows about. Leaving the time unstamped already lets the next Get retry, so I keep the scope to not corrupting state.

A second helper, `TryReadRankList`, holds the array part shared by all six boards. It reads the array value through `TryReadReplyValue`, so a missing key is caught too. It rejects a value that is null or not an array. Then it builds every entry through the board's own delegate inside one more `TryReadReplyValue` call.

The non-array case still logs the text that board logs today. I pass each handler's existing message in, including the power-rank and "recommend friend" wordings, so log output for that case does not change. Entry and own-rank failures get a new message naming the request key, for example "Invalid data in getPowerRank reply: " followed by the exception message. A null array value used to throw a `NullReferenceException` from `GetJsonType`. Now it falls into the non-array log.

The own-rank reads become `TryReadReplyValue(() => int.Parse(data["myRank"].ToString()), ...)` for the power, stage, bonus and PvP-damage boards. For the guild board, the same helper deserialises `data["myRank"]` into a local, and `MyGuild` is assigned only after the list has also been read. The activity board has no own rank, so it only reads the list, and its entries are built by a lambda with the same three reads as before, in the same order.

In every handler the own rank is read before the list, matching today's order in which a bad `myRank` fails first. The short-circuit `||` means a bad own rank skips reading the list altogether and logs once.

Several comments become false and need mending. The class header says the handler stamps the refresh time and rebuilds the list; it should now say this happens only for a cleanly read reply. The comment on the lists says they keep their contents when the reply is not an array; that now also holds for a bad entry. The power handler's summary says the own rank and time change even when the else branch only logs, and its inline note says `int.Parse` stops the handler before the refresh time is touched. The guild handler's note says `MyGuild` updates even when the list is left alone. All of these get rewritten to match the new behaviour.

Callers see the following differences. A malformed reply no longer throws out of `OnServerMessage`. It no longer moves a hero rank field or `MyGuild`, no longer stamps a refresh time, and no longer leaves a list partly rebuilt. Valid replies produce the same lists, ranks, times and events as before. The Get methods, the public lists and the event keys keep their names and meaning.

A test should feed a valid power reply and then a second reply whose second entry has a non-numeric `CurLevel`. It should assert that `PowerRank` still holds the first reply's entries, that the hero's `PowerRank` and `TotalPowerRefreshTime` kept their values, and that no exception escaped. A second test should send `{"myRank": 5, "pvpRank": {}}` and check that the hero's rank is unchanged. It should also reset with `ResetRankData` and check that a following `GetPowerRank` sends a request rather than casting from the cache. A guild reply with a bad array should leave `MyGuild` as it was.

@@ -3,8 +3,10 @@
  * and guild total power) and the power-rank chest rewards. Each Get method either sends a server
  * request or re-casts its "Data" event so listeners reuse the cached list; the request is sent
  * when the list's refresh time was never set or is at least timeLimit minutes old. Server replies
- * come back through OnServerMessage, which routes each one by key to a Handler method; the handler
- * stamps the refresh time, rebuilds the list and casts the same event. Chest entries are built
+ * come back through OnServerMessage, which routes each one by key to a Handler method; only when
+ * the whole reply reads cleanly does the handler stamp the refresh time, rebuild the list and cast
+ * the same event, while a malformed reply is logged and changes nothing, so the next Get asks the
+ * server again. Chest entries are built
  * from LocalData rows and must exist before Load or LoadFromServer can apply saved progress to
  * them. Save writes that progress back.
  */
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// The leaderboard lists are cleared and refilled by their handlers only when the reply
-        /// holds a JSON array, so otherwise they keep the previous contents.
+        /// holds a JSON array whose every entry parses; the entries are built in a separate list
+        /// first, so a failing reply leaves the previous contents whole.
         /// </summary>
         public List<PvpSimpleInfo> PowerRank = new List<PvpSimpleInfo>();
         public List<ActivityPowerInfo> ActivityPowerRank = new List<ActivityPowerInfo>();
@@ -314,32 +317,26 @@
         }
 
         /// <summary>
-        /// The player's own rank and the refresh time are stored before the array type is checked,
-        /// so they change even when the else branch only logs.
+        /// The player's own rank, the refresh time and the list change together, and only when
+        /// "myRank" and every entry of "pvpRank" read cleanly; otherwise all three keep their old
+        /// values and the next GetPowerRank goes to the server.
         /// </summary>
         private void HandlerPowerRank(JsonData data)
         {
-            var jsonRanks = data["pvpRank"];
-            // int.Parse throws FormatException if "myRank" does not hold an integer, which stops
-            // the handler before the refresh time or list is touched.
-            User.Me.CurHero.PowerRank = int.Parse(data["myRank"].ToString());
+            int myRank;
+            List<PvpSimpleInfo> ranks;
+            // "power" makes CreateSimplePvpInfo copy CurrentRank into PowerRank for each entry.
+            if (!TryReadReplyValue(() => int.Parse(data["myRank"].ToString()), "getPowerRank", out myRank) ||
+                !TryReadRankList(data, "pvpRank", t => CreateSimplePvpInfo(t, "power"), "getPowerRank",
+                    "Invalid jsonArray data when refresh recommend power rank request", out ranks))
+            {
+                return;
+            }
+            User.Me.CurHero.PowerRank = myRank;
             TotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                PowerRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
-                {
-                    // "power" makes CreateSimplePvpInfo copy CurrentRank into PowerRank for each
-                    // entry.
-                    var info = CreateSimplePvpInfo(jsonRanks[i], "power");
-                    PowerRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getPowerRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend power rank request");
-            }
+            PowerRank.Clear();
+            PowerRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getPowerRank");
         }
 
         /// <summary>
@@ -348,25 +345,18 @@
         /// </summary>
         private void HandlerActivityPowerRank(JsonData data)
         {
-            var jsonRanks = data["pvpRank"];
+            List<ActivityPowerInfo> ranks;
+            if (!TryReadRankList(data, "pvpRank",
+                    t => new ActivityPowerInfo(t["HeroUUID"].ToString(), t["Name"].ToString(),
+                        int.Parse(t["CurrentRank"].ToString())),
+                    "getActivityPowerRank", "Invalid jsonArray data when refresh recommend power rank request", out ranks))
+            {
+                return;
+            }
             ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                ActivityPowerRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
-                {
-                    var heroUUID = jsonRanks[i]["HeroUUID"].ToString();
-                    var name = jsonRanks[i]["Name"].ToString();
-                    var currentRank = int.Parse(jsonRanks[i]["CurrentRank"].ToString());
-                    var info = new ActivityPowerInfo(heroUUID, name, currentRank);
-                    ActivityPowerRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getActivityPowerRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend power rank request");
-            }
+            ActivityPowerRank.Clear();
+            ActivityPowerRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getActivityPowerRank");
         }
 
         /// <summary>
@@ -375,24 +365,19 @@
         /// </summary>
         private void HandlerStageRank(JsonData data)
         {
-            var jsonRanks = data["pvpRank"];
-            var myRank = int.Parse(data["myRank"].ToString());
+            int myRank;
+            List<PvpSimpleInfo> ranks;
+            if (!TryReadReplyValue(() => int.Parse(data["myRank"].ToString()), "getStageRank", out myRank) ||
+                !TryReadRankList(data, "pvpRank", t => CreateSimplePvpInfo(t, "stage"), "getStageRank",
+                    "Invalid jsonArray data when refresh recommend friend request", out ranks))
+            {
+                return;
+            }
             User.Me.CurHero.StageRank = myRank;
             TotalStageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                StageRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
-                {
-                    var info = CreateSimplePvpInfo(jsonRanks[i], "stage");
-                    StageRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getStageRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            StageRank.Clear();
+            StageRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getStageRank");
         }
 
         /// <summary>
@@ -401,23 +386,19 @@
         /// </summary>
         private void HandlerBonusRank(JsonData data)
         {
-            var jsonRanks = data["pvpRank"];
-            User.Me.CurHero.BonusRank = int.Parse(data["myRank"].ToString());
+            int myRank;
+            List<PvpSimpleInfo> ranks;
+            if (!TryReadReplyValue(() => int.Parse(data["myRank"].ToString()), "getBonusRank", out myRank) ||
+                !TryReadRankList(data, "pvpRank", t => CreateSimplePvpInfo(t, "bonus"), "getBonusRank",
+                    "Invalid jsonArray data when refresh recommend friend request", out ranks))
+            {
+                return;
+            }
+            User.Me.CurHero.BonusRank = myRank;
             TotalBonusRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                BonusRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
-                {
-                    var info = CreateSimplePvpInfo(jsonRanks[i], "bonus");
-                    BonusRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getBonusRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            BonusRank.Clear();
+            BonusRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getBonusRank");
         }
 
         /// <summary>
@@ -426,28 +407,23 @@
         /// </summary>
         private void HandlerGuildTotalPowerRank(JsonData data)
         {
-            var jsonRanks = data["guildTotalPowerRank"];
-            // MyGuild is replaced before the array check, so it updates even when the list is left
-            // as it was.
-            MyGuild =
-                JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson());
-
+            GuildTotalPowerInfo myGuild;
+            List<GuildTotalPowerInfo> ranks;
+            // MyGuild is replaced together with the list, so a malformed reply leaves both as
+            // they were.
+            if (!TryReadReplyValue(() => JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson()),
+                    "getGuildTotalPowerRank", out myGuild) ||
+                !TryReadRankList(data, "guildTotalPowerRank",
+                    t => JsonHelper.Deserialize<GuildTotalPowerInfo>(t.ToJson()), "getGuildTotalPowerRank",
+                    "Invalid jsonArray data when refresh recommend friend request", out ranks))
+            {
+                return;
+            }
+            MyGuild = myGuild;
             GuildTotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                GuildTotalPowerRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
-                {
-                    var info =
-                        JsonHelper.Deserialize<GuildTotalPowerInfo>(jsonRanks[i].ToJson());
-                    GuildTotalPowerRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildTotalPowerRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            GuildTotalPowerRank.Clear();
+            GuildTotalPowerRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildTotalPowerRank");
         }
 
         /// <summary>
@@ -456,23 +432,70 @@
         /// </summary>
         private void HandlerPvpDamageRank(JsonData data)
         {
-            var jsonRanks = data["pvpRank"];
-            User.Me.CurHero.PvpDamageRank = int.Parse(data["myRank"].ToString());
+            int myRank;
+            List<PvpDamageAccountInfo> ranks;
+            if (!TryReadReplyValue(() => int.Parse(data["myRank"].ToString()), "getPvpDamageRank", out myRank) ||
+                !TryReadRankList(data, "pvpRank", CreatePvpDamageInfo, "getPvpDamageRank",
+                    "Invalid jsonArray data when refresh recommend friend request", out ranks))
+            {
+                return;
+            }
+            User.Me.CurHero.PvpDamageRank = myRank;
             TotalPvpDamageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (jsonRanks.GetJsonType() == JsonType.Array)
-            {
-                PvpDamageRank.Clear();
-                for (int i = 0; i < jsonRanks.Count; i++)
+            PvpDamageRank.Clear();
+            PvpDamageRank.AddRange(ranks);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpDamageRank");
+        }
+
+        /// <summary>
+        /// Runs read and reports whether it finished; any exception (a missing key, a value that
+        /// does not parse) is logged with the request key and turned into false, so a malformed
+        /// reply never leaves a handler half done.
+        /// </summary>
+        private bool TryReadReplyValue<T>(Func<T> read, string requestKey, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                value = default(T);
+                Debug.LogError("Invalid data in " + requestKey + " reply: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds every entry of the array under arrayKey into a new list before anything is
+        /// stored. A value that is missing, null or not an array logs invalidArrayMessage or the
+        /// read error; an entry that fails to build is logged by TryReadReplyValue. Either way
+        /// ranks is null and false is returned, so the caller's list stays as it was.
+        /// </summary>
+        private bool TryReadRankList<T>(JsonData data, string arrayKey, Func<JsonData, T> create,
+            string requestKey, string invalidArrayMessage, out List<T> ranks)
+        {
+            ranks = null;
+            JsonData jsonRanks;
+            if (!TryReadReplyValue(() => data[arrayKey], requestKey, out jsonRanks))
+                return false;
+            if (jsonRanks == null || jsonRanks.GetJsonType() != JsonType.Array)
+            {
+                Debug.LogError(invalidArrayMessage);
+                return false;
+            }
+            List<T> result;
+            if (!TryReadReplyValue(() =>
                 {
-                    var info = CreatePvpDamageInfo(jsonRanks[i]);
-                    PvpDamageRank.Add(info);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpDamageRank");
-            }
-            else
-            {
-                Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+                    var list = new List<T>(jsonRanks.Count);
+                    for (int i = 0; i < jsonRanks.Count; i++)
+                        list.Add(create(jsonRanks[i]));
+                    return list;
+                }, requestKey, out result))
+                return false;
+            ranks = result;
+            return true;
         }
 
         /// <summary>
@@ -481,7 +504,8 @@
         /// </summary>
         private PvpSimpleInfo CreateSimplePvpInfo(JsonData data, string type)
         {
-            // These fields are read without a presence check, so each entry must carry them.
+            // These fields are read without a presence check, so each entry must carry them; an
+            // entry without one makes the handler reject the whole reply.
             var heroUUID = data["HeroUUID"].ToString();
             var name = data["Name"].ToString();
             var curLevel = int.Parse(data["CurLevel"].ToString());
